When a trend point arrives without a latest price, the chart treats it as the previous close, so a line trading at 2.5% suddenly drops to 0%. A missing price should hold the line at its last known level, in loaded history and live pushes alike.

Wherever a point's latest is NaN, the present code replaces it with the security's previous close before computing the percentage. That substitution is right only before the security has traded. Later on it draws a fall to zero that never happened, and a live push without a price can overwrite a good value stored under the same key.

I keep the last known price of each security in a field and use that as the fallback. Both fields start at the previous close as soon as the two closes are fetched, so a day that opens without prices still plots at 0. Dropping such points would be shorter, but the redraw after a push waits until both series hold the minute, so a security without prices would hold back the other line. Carrying the price keeps a point in place for every minute. I carry the price and not the stored percentage, because the existing formula and rounding then apply as they stand.

With a previous close of 20, history of 20.5, NaN, 20.6 gives 2.5, 0, 3 today and gives 2.5, 2.5, 3 afterwards. If the history ends at 20.6 and a push then arrives with NaN, the pushed point is 0 today and becomes 3. A leading NaN gives 0 in both cases. If the previous close itself is NaN, the percentages stay NaN.

The carry relies on history points arriving in time order, which is probably so but should be checked. If a restart gets a bad history reply, the fallback is the previous close again until a priced push arrives, as it is now. A test should pin down a gap in mid-session, a gap before the first price, a push without a price straight after history, and that the two securities never borrow each other's price. The comment describing the NaN fallback has to change too.

@@ -352,6 +352,12 @@
         double pre_close_boom = double.NaN;
         double pre_close_Hs = double.NaN;
         /// <summary>
+        /// Last known price of each security, used for points that carry no latest; StartFeed
+        /// resets both to the previous close.
+        /// </summary>
+        double last_latest_boom = double.NaN;
+        double last_latest_Hs = double.NaN;
+        /// <summary>
         /// Trade date from Strength.RequestTradeTime, reused by Render on every push.
         /// </summary>
         DateTime datetime;
@@ -367,6 +373,8 @@
             Dictionary<DateTime, double> list_sgt_time_value2 = new Dictionary<DateTime, double>();
             this.pre_close_boom = await MoneyEffectDrawing.RrquestPreClose(security_boom);
             this.pre_close_Hs = await MoneyEffectDrawing.RrquestPreClose(security_Hs);
+            this.last_latest_boom = this.pre_close_boom;
+            this.last_latest_Hs = this.pre_close_Hs;
             var hgt = await NewProtocol.DataCenter.RequestTrendV2(207, security_boom, str_datetime, fields);
             var convert_arg = GetTimeConvertArg(security_boom);
             var stockTrendReplyData = new TrendReplyData(hgt, convert_arg);
@@ -377,10 +385,12 @@
                     var latest_value = it.field_values[QuoteFields.latest].ValueAsDouble();
                     if(double.IsNaN(latest_value))
                     {
-                        latest_value = pre_close_boom;
+                        latest_value = last_latest_boom;
                     }
+                    last_latest_boom = latest_value;
                     // Percent change rounded to two places: a previous close of 20 and a latest of
-                    // 20.5 give 2.5. A NaN latest falls back to the previous close and plots as 0.
+                    // 20.5 give 2.5. A NaN latest repeats the last known price, which is the
+                    // previous close (plotted as 0) until a first price is seen.
                     list_hgt_time_value1[it.date_time] = Math.Round((latest_value - pre_close_boom) * 1.0 / pre_close_boom * 100, 2);
                 }
                 this.list_hgt_time_value = list_hgt_time_value1;
@@ -395,8 +405,9 @@
                     var latest_value = it.field_values[QuoteFields.latest].ValueAsDouble();
                     if (double.IsNaN(latest_value))
                     {
-                        latest_value = pre_close_Hs;
+                        latest_value = last_latest_Hs;
                     }
+                    last_latest_Hs = latest_value;
                     list_sgt_time_value2[it.date_time] = Math.Round((latest_value - pre_close_Hs) * 1.0 / pre_close_Hs * 100, 2);
                 }
                 this.list_sgt_time_value = list_sgt_time_value2;
@@ -440,16 +451,18 @@
             {
                 if(double.IsNaN(latest_value))
                 {
-                    latest_value = pre_close_boom;
+                    latest_value = last_latest_boom;
                 }                
+                last_latest_boom = latest_value;
                 list_hgt_time_value[date_time2] = Math.Round((latest_value - pre_close_boom) * 1.0 / pre_close_boom * 100,2);
             }
             else if(reply.FullCode == security_Hs)
             {
                 if(double.IsNaN(latest_value))
                 {
-                    latest_value = pre_close_Hs;
-                }
+                    latest_value = last_latest_Hs;
+                }
+                last_latest_Hs = latest_value;
                 list_sgt_time_value[date_time2] = Math.Round((latest_value - pre_close_Hs) * 1.0 / pre_close_Hs * 100, 2);
             }
             // Redraws only when both series hold this minute, keeping the two lines advancing
